The cluster mesh component can only paint its clusters in random colors picked from a seed, or leave them unpainted. Random colors separate neighbouring clusters but say nothing about them, so uneven growth, where one seed takes far more faces than another, is hard to spot. Users should be able to choose, from the component's context menu, a coloring that shows how many faces each cluster has, running from blue for the fewest to red for the most. The choice should be saved with the document. Random coloring stays the default, and existing documents must look the same as today.

The mesh output has two states today. When colorMeshes is true, the result of the growth call goes through MeshTools.ColorMeshesRandomlySystemColor with the seed, and when it is false the meshes go out as they are. The random colors tell one cluster from the next, but they carry no information: a cluster of ten faces and one of three hundred are equally likely to be green. For a component whose purpose is growing clusters from seeds, the relative size of the results is the first thing worth judging by eye, and nothing here shows it.

The most direct measure of size is the number of faces. It is already on every mesh as Faces.Count, costs nothing to read, and matches how clusters grow, which is in rows of faces. Area would be the other candidate, but it needs a mass property computation per cluster and would mix the density of the input mesh into the picture. I take the face count and name the menu entry after it, so nobody mistakes it for area.

The choice belongs in the context menu, beside the existing Color Meshes entry. A new input would alter the component's parameters, which saved definitions are wired to, and that is a heavy price for a display option. The file already has the full pattern for a menu flag: a private field, a menu item with a checked state, a line in Write and a line in Read. A second flag following that pattern is easy to read and leaves the inputs and outputs as they are.

I keep the second flag separate from colorMeshes and do not fold the two into one mode value. The Color Meshes key is a stored boolean that existing documents rely on, so its name and type have to remain. With two flags, colorMeshes still decides whether anything is painted, and colorByFaceCount decides how. When coloring is off, the new entry has no effect, so I pass colorMeshes as its enabled state. It appears greyed out but keeps its check mark, and the earlier choice returns once coloring is switched on again.

In the solve, the new case has to be tested first, with both flags required, and the random branch becomes the alternative for colorMeshes alone. That leaves the random path as it is, with the same call and the same seed. The comment above the line tree says that only the mesh output depends on colorMeshes, which would become incomplete, so it has to speak of both flags. The header comment needs the same care, since it describes random coloring as the only kind.

The painting itself takes two passes. The first collects the clusters and finds the smallest and largest face count; the second places each cluster between those two and gives it one flat color through VertexColors.CreateMonotoneMesh. I paint duplicates and not the meshes I am handed. The mesh read from the input is a reference that other components may hold, and whether the growth call can ever return that same object still has to be checked. Copying removes the question at a modest cost.

Take three clusters with 10, 20 and 30 faces and the seed at its default of 111. Under the present lines each gets whatever color the random call yields for that seed, and a different seed shuffles them. Under the new mode the positions are 0, 0.5 and 1. The red channel is 255 times the position, rounded, and blue is the remainder, so the colors are (0, 0, 255), (128, 0, 127) and (255, 0, 0). The seed has no influence there, which is right, because the colors now mean something.

The second case worth working through is clusters that are all the same size, say two of 12 faces each. The largest minus the smallest is zero, and dividing by it would give a value that is not a number. The position is therefore fixed at 0.5 when there is no spread, and both clusters come out as (128, 0, 127). The midpoint is more honest than either end, since neither cluster is small or large relative to the other. A single cluster lands there as well. An empty list never enters either loop and comes back empty, and a null entry keeps its place in the list, so the indices still match.

The scale is relative to one solve of the component. If several meshes are fed in, each is solved on its own and has its own blue and red ends, so a red cluster from one mesh may be smaller than a blue one from another. I accept that, because a fixed scale would need limits that nobody has supplied. The scale is also linear, so one huge cluster pushes the rest towards blue: with counts of 5, 6 and 105, the second gets red 3 and blue 252. That is a fair picture of very uneven growth.

Storage follows the existing key. Write stores a second boolean under Color By Face Count, and Read resets the field to false before trying that key. A document saved before the option existed has no such key, so it loads with the flag off and keeps random coloring or no coloring, as it had. The field also starts as false, so a freshly placed component behaves as it does now.

The helper accepts any enumerable of meshes, because the growth call's result is held in a var here; it is probably a list of meshes, and an array would fit too. That signature and the returned list need System.Collections.Generic, which becomes a new using directive.

A test should pin the three example colors, the equal-size case and the empty list, and confirm that the meshes passed in carry no new vertex colors afterwards. On the component, it should check that a write followed by a read restores both flags, and that an archive without the new key gives false. By hand, I would confirm that the menu entry is greyed out while Color Meshes is unchecked, and that toggling it recolors the output immediately.

@@ -1,11 +1,13 @@
 /*
  * Grows mesh clusters from a tree of seed points with MeshTools.GrowMeshFromDataTreeOfPoints. It
  * outputs them as a list of meshes, along with a tree of lines that the same call fills through a
- * ref argument. Clusters are randomly colored by a seed when the colorMeshes flag is on. That flag
- * is flipped from the context menu and saved and restored with the document under the Color Meshes
- * key.
+ * ref argument. Clusters are colored when the colorMeshes flag is on: randomly by a seed, or from
+ * blue to red by their number of faces when the colorByFaceCount flag is on too. Both flags are
+ * flipped from the context menu and saved and restored with the document under the Color Meshes and
+ * Color By Face Count keys.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using ELDEREX;
@@ -20,6 +22,8 @@
 
         // ----------------------------------------------------------------
         private bool colorMeshes = true;
+        // Chooses how the clusters are colored; has no effect while colorMeshes is off.
+        private bool colorByFaceCount = false;
 
         // ----------------------------------------------------------------
         public MeshClusterComponent() : base("Cluster Mesh", "ClusterMesh", "Cluster a mesh in differents meshes", "Nautilus", "Mesh")
@@ -68,9 +72,14 @@
             DataTree<Line> lines_tree = new DataTree<Line>();
             var meshes = MeshTools.GrowMeshFromDataTreeOfPoints(mesh, GH_seedPoints, rowNumber, ref lines_tree);
 
-            // The line tree is set in both cases; only the mesh output depends on colorMeshes.
+            // The line tree is set in all cases; only the mesh output depends on the color flags.
             DA.SetDataTree(0, lines_tree);
-            if (colorMeshes)
+            if (colorMeshes && colorByFaceCount)
+            {
+                // The colors follow from the clusters themselves, so the seed is not used here.
+                DA.SetDataList(1, ColorMeshesByFaceCount(meshes));
+            }
+            else if (colorMeshes)
             {
                 // The seed defaults to 111 and is used here only for coloring, not for growing the
                 // clusters.
@@ -99,6 +108,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Color Meshes", colorMeshes);
+            writer.SetBoolean("Color By Face Count", colorByFaceCount);
             return base.Write(writer);
         }
 
@@ -108,6 +118,9 @@
             // Defaults to true before reading, so files lacking the key keep coloring on.
             colorMeshes = true;
             reader.TryGetBoolean("Color Meshes", ref colorMeshes);
+            // Defaults to false, so files lacking the key keep the random coloring.
+            colorByFaceCount = false;
+            reader.TryGetBoolean("Color By Face Count", ref colorByFaceCount);
             return base.Read(reader);
         }
 
@@ -117,6 +130,53 @@
             base.AppendAdditionalComponentMenuItems(menu);
             var item = GH_DocumentObject.Menu_AppendItem(menu, "Color Meshes", FooHandler, true, colorMeshes);
             item.ToolTipText = "Color Meshes";
+            // Greyed out while coloring is off, since it would have no effect then.
+            var faceCountItem = GH_DocumentObject.Menu_AppendItem(menu, "Color By Face Count", ColorByFaceCountHandler, colorMeshes, colorByFaceCount);
+            faceCountItem.ToolTipText = "Color the clusters from blue (fewest faces) to red (most faces) instead of randomly";
+        }
+
+        // ----------------------------------------------------------------
+        protected void ColorByFaceCountHandler(Object sender, EventArgs e)
+        {
+            colorByFaceCount = !colorByFaceCount;
+            // Recomputes the solution so the new coloring shows at once.
+            this.ExpireSolution(true);
+        }
+
+        // ----------------------------------------------------------------
+        private static List<Mesh> ColorMeshesByFaceCount(IEnumerable<Mesh> meshes)
+        {
+            var colored = new List<Mesh>();
+            int minCount = int.MaxValue;
+            int maxCount = 0;
+
+            // Works on copies, so the meshes passed in keep their own colors.
+            foreach (Mesh mesh in meshes)
+            {
+                Mesh copy = mesh == null ? null : mesh.DuplicateMesh();
+                colored.Add(copy);
+                if (copy == null) { continue; }
+
+                minCount = Math.Min(minCount, copy.Faces.Count);
+                maxCount = Math.Max(maxCount, copy.Faces.Count);
+            }
+
+            foreach (Mesh mesh in colored)
+            {
+                if (mesh == null) { continue; }
+
+                // Clusters of equal size have no range to spread over and all get the middle color.
+                double position = 0.5;
+                if (maxCount > minCount)
+                {
+                    position = (mesh.Faces.Count - minCount) / (double)(maxCount - minCount);
+                }
+
+                int red = (int)Math.Round(255 * position);
+                mesh.VertexColors.CreateMonotoneMesh(System.Drawing.Color.FromArgb(red, 0, 255 - red));
+            }
+
+            return colored;
         }
 
         // ----------------------------------------------------------------
